Field help can only be opened today by clicking the small info badge, or by tabbing onto it and pressing Space or Enter. Someone typing in a text box who wants to know what belongs there has to leave the box to get the explanation. F1 is the usual "help for this field" key on Windows, but pressing it in a box that has field help does nothing useful. F1 in such a box should open the same help as clicking its badge, and so should F1 on the focused badge. It must still open exactly once after the form has been re-laid out for a DPI change.

The badge is currently the only entry point to field help. PlaceOne builds a FieldHelpIcon, hooks its Click to FieldHelpCatalog.Show(form, key, ProviderId(form)), and places it next to the label. The text box itself gets no handler. When the user presses F1 in the box, WinForms raises HelpRequested on the box. Nothing handles it, so the event bubbles to the parent controls and the form. On forms such as the database chooser or the new church wizard there is probably no HelpProvider, so the key press does nothing. The help for that exact field is known, since PlaceOne holds the key, but the keyboard cannot reach it from the field.

HelpRequested is the right hook, not KeyDown checking for Keys.F1. It is the event WinForms raises for the F1/WM_HELP path. It has a Handled flag that stops the request from bubbling further, and it also works when the help key reaches the control by means other than a literal KeyDown. I set e.Handled = true after showing the help so a parent or form handler does not react to the same press as well.

The main trap is repeated placement. Attach calls Place on Load and again on every DpiChanged. The badge is disposed and rebuilt each time, so a handler on the badge is new with each badge and cannot pile up. The text box survives every pass. If I simply did box.HelpRequested += ..., a form that went through one DPI change would open the help window twice per F1 press. The file already solves this for labels: LabelHandlers is a ConditionalWeakTable<Label, HandlerBox> that remembers the current TextChanged handler so WatchLabel can detach it first. I follow the same pattern with a second table keyed by TextBox. HandlerBox stores an EventHandler, but HelpRequested uses HelpEventHandler, so I add a small holder class for that type instead of bending the existing one. The weak table keeps the same guarantee the header comment makes for the other two: an entry does not keep its box or form alive. The header comment says "Two ConditionalWeakTables", which becomes false, so I reword it to three and mention the F1 behaviour there and in the class summary.

Both the click and the F1 paths must read the provider id at the moment of the request, exactly as the click does now. That way the settings form's help still follows whichever AI provider is selected at that point. I move that call into one small ShowHelp(form, key) method used by the click, the badge's F1 and the box's F1. The comment about reading the provider id at click time stays true, and the three paths cannot drift apart.

For a worked case, take a box on FormChooseDatabase with a catalogue key, after one DPI change. Today, F1 in the box raises HelpRequested, nobody handles it, and no help appears. With the change, Load registers the box handler. The DPI pass finds it in the table, removes it and registers a fresh one, so the box has exactly one handler and one press opens the help once. With a naive += there would be two handlers and two Show calls. F1 while the badge itself has focus raises HelpRequested on the badge. The badge's own handler shows the same help and marks it handled, so the host does not see the event.

For edge cases, boxes without a key, or without a parent, never reach PlaceOne. They get no handler and keep whatever F1 did before. A box whose key stays the same across passes just has its handler swapped. The closure captures form and key, and both are fixed for the life of the form. If a form does use a HelpProvider on one of these boxes, our handler marks the request handled. Which response wins then depends on handler order, which is probably not an issue for the forms that attach today, but it is worth checking if one is added.

A test should pin down three things. First, raising HelpRequested on a keyed box calls Show once with that key. Second, after Place runs twice (Load followed by DpiChanged), it is still called once. Third, the event is marked handled. A second check should cover F1 on the badge giving the same key.

@@ -4,8 +4,9 @@
  * all nested text boxes, asks FieldHelpCatalog.KeyFor for a help key, and calls PlaceOne for each
  * match. PlaceOne swaps out any earlier badge of the same name, finds the box's label, positions
  * the badge through MoveIcon and FieldHelpLayout, and re-runs MoveIcon whenever that label's text
- * changes. Two ConditionalWeakTables hold per-form tooltips and per-label handlers, so those
- * entries do not keep forms or labels alive.
+ * changes. Pressing F1 in such a text box, or on its badge, opens the same help as a click.
+ * Three ConditionalWeakTables hold per-form tooltips, per-label handlers and per-box F1 handlers,
+ * so those entries do not keep forms, labels or boxes alive.
  */
 using System.Runtime.CompilerServices;
 using PrineZo.UI;
@@ -17,7 +18,8 @@
 /// between the label and its box.
 ///
 /// Runtime helpers rather than Designer edits, so nothing in the forms' generated code, and no
-/// .resx, has to change. Screen readers can reach the mark through a real tab stop.
+/// .resx, has to change. Screen readers can reach the mark through a real tab stop, and F1 in
+/// the text box opens the same help without leaving the field.
 /// </summary>
 public static class FieldHelpButtons
 {
@@ -28,11 +30,22 @@
     /// each DPI change) replaces the handler instead of stacking another.
     /// </summary>
     private static readonly ConditionalWeakTable<Label, HandlerBox> LabelHandlers = new();
+    /// <summary>
+    /// Remembers one F1 (HelpRequested) handler per text box for the same reason: each placement
+    /// replaces it rather than adding another, so one key press opens the help once.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextBox, HelpHandlerBox> BoxHelpHandlers = new();
 
     /// <summary>The label's current TextChanged handler, so a later placement replaces it.</summary>
     private sealed class HandlerBox
     {
         public EventHandler? Handler;
+    }
+
+    /// <summary>The text box's current HelpRequested handler, so a later placement replaces it.</summary>
+    private sealed class HelpHandlerBox
+    {
+        public HelpEventHandler? Handler;
     }
 
     /// <summary>
@@ -115,7 +128,14 @@
         icon.FlatAppearance.BorderSize = 0;
         // The provider id is read at click time, so the help matches whichever AI provider the
         // settings form shows at that moment.
-        icon.Click += (_, _) => FieldHelpCatalog.Show(form, key, ProviderId(form));
+        icon.Click += (_, _) => ShowHelp(form, key);
+        // F1 on the focused badge opens the same help; the badge is new on every pass, so this
+        // handler cannot stack.
+        icon.HelpRequested += (_, e) =>
+        {
+            ShowHelp(form, key);
+            e.Handled = true;
+        };
         host.Controls.Add(icon);
 
         var tip = TipFor(form);
@@ -125,6 +145,7 @@
         // label's own bounds, just after the text.
         MoveIcon(icon, label, box, scale);
         if (label is not null) WatchLabel(label, icon, box, form);
+        WatchHelpKey(box, form, key);
         icon.BringToFront();
     }
 
@@ -141,6 +162,26 @@
         holder.Handler = handler;
         label.TextChanged += handler;
     }
+
+    private static void WatchHelpKey(TextBox box, Form form, string key)
+    {
+        var holder = BoxHelpHandlers.GetOrCreateValue(box);
+        if (holder.Handler is not null) box.HelpRequested -= holder.Handler;
+        HelpEventHandler handler = (_, e) =>
+        {
+            ShowHelp(form, key);
+            e.Handled = true;
+        };
+        holder.Handler = handler;
+        box.HelpRequested += handler;
+    }
+
+    /// <summary>
+    /// Opens the field's help. The provider id is read now, so it matches what the settings form
+    /// shows at that moment.
+    /// </summary>
+    private static void ShowHelp(Form form, string key) =>
+        FieldHelpCatalog.Show(form, key, ProviderId(form));
 
     /// <summary>With a label, the badge sits between that label and its box.</summary>
     private static void MoveIcon(Button icon, Label? label, TextBox box, float scale)
